When the active toggle belongs to none of the configured pairs, the observer has no tutorial key to offer, and going back to the previously selected toggle does not restore that toggle's key. Let designers optionally choose a key for the unmatched situation, activated once per stay and withdrawn when a pair matches again. Returning to a configured toggle must always bring its key back. Scenes without the option otherwise behave as before.

SetActive has only one answer when no pair matches: currentKey starts as ActionKey.None and stays there, every configured key is removed, and None is added. A designer who wants a hint such as "pick one of these tabs" while the player is on an unlisted toggle has nowhere to put it. An entry with an empty toggle slot would match a null activeToggle, so it could probably cover the case where nothing is active, but not the case where an unlisted toggle is active. A separate inspector field, fallbackKey, covers both and defaults to None.

The same path has a flaw that the option would expose. On a mismatch, selected keeps its old value although that pair's key has just been removed. FixedUpdate only calls SetActive when selected is null or its toggle differs from the current one. Take pairs A with K1 and B with K2, and an unlisted toggle X. Going A, X, A under the present lines gives K1, then None, and then nothing at all: back on A, selected.toggle equals the current toggle, so K1 is never added again. With a fallback of K9 and no other correction, K9 would stay active on A. I therefore assign selected from the match on every pass, null included, and the same sequence gives K1, K9, K1, or K1, None, K1 when no fallback is set.

Clearing selected means SetActive still runs on every tick during a mismatch, as it does now. Adding None repeatedly is existing behaviour and I keep it, but I do not know that AddActiveKey tolerates a real key being added again each tick, and removing and re-adding it could probably restart a hint. A small flag, fallbackActive, records that the fallback is in place and lets SetActive return early while the mismatch lasts. The flag is only set for a key other than None, so the default configuration never takes that early return.

When a pair matches again, the fallback joins the keys to be removed, and that removal happens before the new key is added. The order matters if a pair uses the same key as the fallback: with B set to K9 and K9 as fallback, moving from X to B removes K9 and then adds it, so it ends up active. In the other direction, B to X, K9 is removed as B's key and added as the fallback, and the following ticks leave it alone. If two pairs hold the same toggle, the last one still wins.

The comments on FixedUpdate and SetActive describe the old handling of selected, so they need to follow. A test should pin down the A, X, A sequence with and without a fallback, a single add of the fallback across several ticks on X, and the shared-key case in both directions.

@@ -19,9 +19,11 @@
         public ActionKey[] actionKeys;                    // Reference to the actionKeys
         public List<ActivityAction> activityActions;      // Collection of the actionKeys
         public DIALOG_TYPE reInitOnSpawn;                 // Dialog whose destruction resets the state
+        public ActionKey fallbackKey = ActionKey.None;    // Optional key while no pair matches the active toggle
 
         private ActivityAction selected;                  
         private int buttonCount;
+        private bool fallbackActive;                      // True while fallbackKey has been added
         private bool lastState;                           
 
 
@@ -37,8 +39,8 @@
         void FixedUpdate()
         {
             UIToggle currentToggle = UIToggle.GetActiveToggle(buttonCount);
-            // Rechecks every tick; SetActive runs only when nothing is selected yet or the active
-            // toggle changed.
+            // Rechecks every tick; SetActive runs only when no pair is selected or the active toggle
+            // is not the selected one.
             if (selected == null || selected.toggle != currentToggle)
             {
                 SetActive(currentToggle);
@@ -62,27 +64,42 @@
 
 
         /// <summary>
-        /// If no pair matches, selected keeps its old value and currentKey stays None. Every
-        /// configured key is then removed, None is added, and FixedUpdate repeats this on each tick
-        /// while the mismatch lasts.
+        /// If no pair matches, selected is cleared and FixedUpdate repeats this on each tick while the
+        /// mismatch lasts. Every configured key is then removed and fallbackKey is added. A fallbackKey
+        /// other than None is added only once per mismatch and removed when a pair matches again.
         /// </summary>
         private void SetActive(UIToggle activeToggle)
         {
             List<ActionKey> deActivatable = new List<ActionKey>();
-            ActionKey currentKey = ActionKey.None;
+            ActivityAction match = null;
 
             foreach (var actv in activityActions)
             {
                 if (actv.toggle == activeToggle)
                 {
-                    selected = actv;
-                    currentKey = actv.actionKey;
+                    match = actv;
                 }
                 else
                 {
                     deActivatable.Add(actv.actionKey);
                 }
             }
+
+            // Cleared on a mismatch, so that returning to the former toggle adds its key again.
+            selected = match;
+
+            if (fallbackActive)
+            {
+                if (match == null)
+                {
+                    return;
+                }
+                // Removed before the matching key is added, because a pair may use the same key.
+                deActivatable.Add(fallbackKey);
+            }
+
+            ActionKey currentKey = match != null ? match.actionKey : fallbackKey;
+            fallbackActive = match == null && fallbackKey != ActionKey.None;
 
             foreach (ActionKey dactv in deActivatable)
             {
